A JSON knob's change notifications don't match what actually changed. Assigning `value` always notifies watchers, even when the serialized text is identical to what is stored. Assigning `json` never notifies, so watchers miss real changes made that way. `Reset` always reports a change, so clearing settings wakes every JSON knob whether or not anything moved.

Watchers should be told exactly when the data they would read changes, whichever route changed it. That includes edits made in place on the parsed object that a later write or reset throws away. Storage behaviour should stay as it is.

The knob keeps two forms of one setting. `_json` is the text that goes to PlayerPrefs. `_value` is the parsed object, rebuilt lazily from that text. There are three ways in: the `value` setter, the `json` setter and `Reset`. Each treats change notification differently, and none of them looks at whether anything changed.

The `value` setter serializes, stores and then calls `NotifyDelta()` unconditionally. The `json` setter swaps the text, drops the cache and writes PlayerPrefs, but never notifies; its own comment says so. `Reset` reloads from PlayerPrefs or `initial` and returns true every time. The comment there explains the cost: ClearAll and Clear notify every JSON knob. Those two are probably in the base class and use the return value to decide whether to notify. Watchers therefore get spurious calls through two routes and no call through the third.

I want one rule for all three routes. Watchers hear about a change when what a reader would get from the knob differs before and after. The obvious test is to compare the new text with `_json`. That misses one case the getter makes possible. `value` hands out the cached object itself, so a caller can mutate it in place. The comment on the setter already warns that such edits are not saved. While the cache is alive, readers see the mutated object, not `_json`. If `Reset` or a `json` write then restores the old text, readers' view changes even though the text comparison says nothing did.

So the check is a small helper, `WouldChange(text)`. It returns true if `text` differs from `_json`. It also returns true if `_value` is non-null and its serialization no longer equals `text`. When `_value` is null, no in-place edit can exist, and the text comparison alone settles it.

A second helper, `Store(text)`, assigns `_json` and writes PlayerPrefs unless the knob is temporary. That is the pair of lines both setters repeat today.

I considered skipping the PlayerPrefs write when nothing changed. I don't want that. It would alter when storage is touched, and if the stored entry were cleared behind the knob's back, an unconditional write is what puts it back. So both setters keep writing exactly what they write today, and only the notification becomes conditional.

In the `value` setter, `WouldChange` must run before `_value` is replaced. Otherwise it would compare the new object with itself. The setter serializes the incoming object, computes `changed`, assigns `_value`, stores the text and notifies only if `changed`.

The snapshot behaviour stays as the comment describes. The usual pattern is to read `value`, mutate it and assign the same object back. The fresh serialization then differs from the old `_json`, so watchers are told, as they should be.

The `json` setter gains notification on the same terms. It computes `changed` against the incoming text, drops the cache, stores and notifies if needed. Its comment is now wrong and is replaced.

`Reset` reads the candidate text into a local first, evaluates `WouldChange`, then assigns `_json`, clears `_value` and returns the result. It still clears the cache unconditionally. That way unsaved in-place edits are discarded on reset, and the helper reports a change exactly when that discard is visible to readers. The comment about ClearAll and Clear becomes false and is rewritten.

`OnEnable` keeps its unconditional `NotifyDelta()` after `Reset`, since first enabling a knob should always announce it. The header comment and the doc comment on `Write` also describe the old rules and need the new wording. `Read` and the getters are untouched. `Album` only holds a knob reference. The leaderboard code calls `Read(new SongRecord())`, which goes through the getter and is unaffected.

MiniJSON does not guarantee an exact round trip between arbitrary text and its own serialization. Text written through `json`, or an `initial` written by hand with spaces, may re-serialize differently. The effect is a conservative false positive. Assigning an equal object through `value` after such text notifies once, and afterwards `_json` holds the canonical form. That is never worse than today, where every assignment to `value` notifies. A false negative would need two different texts to compare equal, which string equality rules out.

Some values show the difference. Take a non-temporary knob with `initial` "{}" and nothing stored. After enabling, `_json` is "{}" and `_value` is null. Assigning an empty Dictionary to `value` serializes to "{}". Today that notifies; with the new lines `WouldChange("{}")` is false and nobody is called. Next, assigning "{\"a\":1}" to `json` today changes the text silently; now it notifies once. If PlayerPrefs then holds that same text and Clear runs `Reset`, today it returns true; now it returns false.

Now the in-place case. A caller reads `value`, which parses to a dictionary with a equal to 1, sets a to 2 without assigning back, and `Reset` runs. The stored text equals `_json`, but the cache serializes to "{\"a\":2}". `Reset` returns true, and watchers learn that the visible value went back.

A test should pin down the notification counts for each of these sequences. It should cover a temporary knob, where `Store` must not touch PlayerPrefs. It should also cover null: assigning null serializes to MiniJSON's "null". That differs from an empty `_json`, so the first such write notifies and a repeated one does not.

@@ -1,9 +1,9 @@
 /*
  * A JSON-valued setting kept as text in PlayerPrefs under key, unless temporary. The string _json
  * is what gets stored, while _value holds the MiniJSON-parsed object and is rebuilt lazily from
- * _json whenever it is null. Writing value serializes it and notifies watchers, but writing json
- * only swaps the text and drops the parsed cache without notifying. Read and Write move the data
- * through an IAsJS implementation.
+ * _json whenever it is null. Writing value or json always stores the new text, but watchers are
+ * notified only when what they would read actually changes, and Reset reports a change on the
+ * same terms. Read and Write move the data through an IAsJS implementation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +46,14 @@
         set
         {
             // Serialized at once, so _json and PlayerPrefs hold a snapshot. Later edits made
-            // inside the object are not saved until value is assigned again.
+            // inside the object are not saved until value is assigned again. Watchers are told
+            // only when the new text changes what readers saw before.
+            string text = Json.Serialize(value);
+            bool changed = WouldChange(text);
             _value = value;
-            _json = Json.Serialize(_value);
-            if (!temporary)
-                PlayerPrefs.SetString(key, _json);
-            NotifyDelta();
+            Store(text);
+            if (changed)
+                NotifyDelta();
         }
     }
 
@@ -62,12 +64,13 @@
 
             return _json;
         }
-        // No NotifyDelta here, so watchers are not told of a change made through json.
+        // As with value, watchers are told when the new text changes what readers saw before.
         set {
-            _json = value;
+            bool changed = WouldChange(value);
             _value = null;
-            if (!temporary)
-                PlayerPrefs.SetString(key, _json);
+            Store(value);
+            if (changed)
+                NotifyDelta();
         }
     }
 
@@ -77,11 +80,28 @@
     }
 
     /// <summary>
-    /// Goes through the value setter, so the result is serialized, stored and announced.
+    /// Goes through the value setter, so the result is serialized and stored, and announced
+    /// when it differs from what was stored before.
     /// </summary>
     public void Write<T>(T js) where T : IAsJS<T>
     {
         value = js.WriteJS();
+    }
+
+    // True when replacing the stored text with text would change what readers get: either the
+    // text itself differs, or the cached object was edited in place and no longer matches it.
+    bool WouldChange(string text)
+    {
+        if (text != _json)
+            return true;
+        return _value != null && Json.Serialize(_value) != text;
+    }
+
+    void Store(string text)
+    {
+        _json = text;
+        if (!temporary)
+            PlayerPrefs.SetString(key, _json);
     }
     
     /////////////////////////////////////
@@ -99,14 +119,17 @@
 
     override public bool Reset()
     {
+        string stored;
         if (!temporary)
-            _json = PlayerPrefs.GetString(key, initial);
+            stored = PlayerPrefs.GetString(key, initial);
         else
-            _json = initial;
+            stored = initial;
+        bool changed = WouldChange(stored);
+        _json = stored;
         _value = null;
-        // Always reports a change, since old and new texts are not compared, so ClearAll and Clear
-        // notify every JSON knob.
-        return true;
+        // Reports a change only when the reloaded text differs from what readers saw, including
+        // unsaved in-place edits now discarded, so ClearAll and Clear leave untouched knobs quiet.
+        return changed;
     }
 
     void OnDisable()
